Entities with user-defined fields are handled differently depending on which device method is called. A single-row query leaves the fields empty. A scalar statement does not pass them, or passes only those the entity holds, so an insert that names every registered field and returns the new key can fail. Executing a list of entities drops the fields too. When a query for such an entity fails, the caller gets a reflection wrapper instead of the database error. All of these should behave as Execute with one entity already does, and the real error should arrive. Calls with plain parameters must stay as they are.

The knowledge about user-defined fields sits in only some of the methods here. QueryFirstOrDefault checks whether T derives from UserDefinedFieldEntityBase and then goes through QueryWithUserFields, but QuerySingleOrDefault directly below it always calls Dapper. Execute builds a dictionary of all fields registered for the entity's class, with null for each, before it calls GetDynamicParameters. ExecuteScalar hands param straight to Dapper, and ExecuteScalarWithUserFields calls GetDynamicParameters without the registered fields. The result therefore depends on the method that the caller happens to pick, and nothing in the signatures warns about it.

The read side shows it most simply. Suppose a query returns one row with Id 7 and a column UserA holding 'x', and UserA is a user-defined field of T. QueryFirstOrDefault returns an entity with Id 7 and UserA filled. QuerySingleOrDefault returns Id 7 with UserA missing, because Dapper only maps ordinary members. No error is raised, so a later save of that entity could probably write the missing value back as NULL. With the same type check in QuerySingleOrDefault, both return the same entity. I apply SingleOrDefault to the sequence, so more than one row still raises an InvalidOperationException and no row still gives the default.

The write side fails loudly instead. Take a class with the registered fields UserA and UserB, and an entity that holds only UserA with the value "5". The summary on Execute says that SqlBuilder's statements name all registered fields, so an insert refers to both @UserA and @UserB. ExecuteScalar passes neither, and ExecuteScalarWithUserFields probably passes only UserA, so SQL Server rejects the statement for an undeclared variable in both cases. Execute passes UserA as "5" and UserB as NULL and succeeds. After the change, both scalar methods send those same two values, and an insert followed by SELECT SCOPE_IDENTITY() returns its key.

I move the parameter building out of Execute into one private method, StatementParameters, and let Execute and the two scalar methods use it. The alternative is to copy the registered-field lookup into each scalar method, but a second copy of that rule is how the present differences would come back. For an object that is not such an entity, StatementParameters returns param untouched when there are no additional parameters, and otherwise calls GetDynamicParameters with them. That is exactly the choice Execute makes today. Additional parameters still overwrite the NULL placeholder of the same name.

ExecuteScalar is the method where existing callers matter most. One caller passes an item together with an insert statement and SCOPE_IDENTITY(). If that item is a plain object, Dapper receives the same reference as before. If it derives from UserDefinedFieldEntityBase, the call gains a field lookup and some further parameters, which a text statement that does not name them ignores. ExecuteScalarWithUserFields keeps calling GetDynamicParameters() for any other object, so only real entities see a difference there.

A list of entities is a separate gap in Execute. A List of a derived class is not itself a UserDefinedFieldEntityBase, so the present check misses it and Dapper runs the statement per element with ordinary properties only. Because IEnumerable is covariant, a test for IEnumerable<UserDefinedFieldEntityBase> catches such a list. I then call Execute for each element in order and add up the affected rows, which is also the total Dapper returns for a list. Three entities that each insert one row give 3, and an empty list gives 0.

The cost of this is one lookup of the registered fields per element. That equals what a caller's own loop over Execute costs today, but for a long list it could be noticeable. Whether UserDefinedFieldsProvider keeps its result between calls still has to be checked. I prefer the plain loop for now, since the elements may belong to different classes and each one has its own UserDefinedFieldsClassName.

The error problem comes from the Invoke call in QueryWithUserFields. Any exception thrown inside the invoked method arrives as a TargetInvocationException, so code that catches SqlException for a lock or a timeout works for a plain T and misses the same failure for an entity. I catch the wrapper when it has an inner exception and rethrow that one through ExceptionDispatchInfo, which keeps its stack trace. A plain throw of InnerException would lose that trace. A caller that catches TargetInvocationException on purpose would notice the change, but I consider that unlikely.

I leave the Execute form with a command type alone. Its summary says that stored procedures run through it, and a procedure rejects parameters it does not declare, so adding registered fields there could break working calls. The class summary says so, to keep the exception from looking like an oversight.

Tests should pin down the entity cases against a class with two registered fields of which the entity holds one. QuerySingleOrDefault should fill the field and still throw on two rows. Both scalar methods should store NULL for the field that is not held and return the key. A list should store each element's own values and return the summed count. An entity query with invalid SQL should raise SqlException, and an anonymous object should work in each method as before.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using belnetor.Shared.Data;
 
@@ -14,6 +16,9 @@
     /// Dapper on the host device: every statement runs on the device's real connection inside its open
     /// transaction, so it sees and joins the ERP's own unsaved work. Called as extension methods
     /// (man.MainDevice.Query&lt;T&gt;(…)) or statically (GenericDeviceDapper.Query&lt;T&gt;(man.MainDevice, …)).
+    /// An entity with user-defined fields gets them filled by every typed query, and Execute and ExecuteScalar pass them as
+    /// parameters; only the Execute form with a command type hands param to Dapper as it is, since a stored procedure
+    /// rejects parameters it does not declare.
     /// </summary>
     public static class GenericDeviceDapper
     {
@@ -29,29 +34,49 @@
             => typeof(UserDefinedFieldEntityBase).IsAssignableFrom(typeof(T)) ? QueryWithUserFields<T>(device, sql, param, true, commandTimeout).FirstOrDefault()
                 : device.RealConnection().QueryFirstOrDefault<T>(sql, param, device.RealTransaction(), commandTimeout);
 
-        /// <summary>An entity with user-defined fields gets them filled from the columns of the same name (109's QueryWithUserFields, which needs new()).</summary>
+        /// <summary>An entity with user-defined fields gets them filled from the columns of the same name (109's QueryWithUserFields, which needs new()).
+        /// An error of the statement reaches the caller as it is, without the wrapper of the reflection call.</summary>
         private static IEnumerable<T> QueryWithUserFields<T>(GenericDevice device, string sql, object param, bool buffered, int? commandTimeout, CommandType? commandType = null)
-            => (IEnumerable<T>)typeof(DapperIntegration).GetMethod(nameof(DapperIntegration.QueryWithUserFields)).MakeGenericMethod(typeof(T))
-                .Invoke(null, new object[] { device.RealConnection(), sql, param, device.RealTransaction(), buffered, commandTimeout, commandType });
+        {
+            var method = typeof(DapperIntegration).GetMethod(nameof(DapperIntegration.QueryWithUserFields)).MakeGenericMethod(typeof(T));
+            try
+            {
+                return (IEnumerable<T>)method.Invoke(null, new object[] { device.RealConnection(), sql, param, device.RealTransaction(), buffered, commandTimeout, commandType });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         public static T QuerySingleOrDefault<T>(this GenericDevice device, string sql, object param = null, int? commandTimeout = null)
-            => device.RealConnection().QuerySingleOrDefault<T>(sql, param, device.RealTransaction(), commandTimeout);
+            => typeof(UserDefinedFieldEntityBase).IsAssignableFrom(typeof(T)) ? QueryWithUserFields<T>(device, sql, param, true, commandTimeout).SingleOrDefault()
+                : device.RealConnection().QuerySingleOrDefault<T>(sql, param, device.RealTransaction(), commandTimeout);
 
         public static IEnumerable<string> QueryString(this GenericDevice device, string sql, object param = null, bool buffered = true)
             => device.RealConnection().Query<string>(sql, param, device.RealTransaction(), buffered);
 
-        /// <summary>additionalParameters are added to the parameters taken from param (an entity's user-defined fields too; those
-        /// registered for its class that it does not hold are NULL, as SqlBuilder's statements name them all).</summary>
+        /// <summary>The parameters of a statement: param itself, or with additionalParameters added. An entity's user-defined fields
+        /// are among them; those registered for its class that it does not hold are NULL, as SqlBuilder's statements name them all.</summary>
+        private static object StatementParameters(GenericDevice device, object param, Dictionary<string, object> additionalParameters = null)
+        {
+            if (!(param is UserDefinedFieldEntityBase entity))
+                return additionalParameters == null ? param : param.GetDynamicParameters(additionalParameters);
+
+            var registered = UserDefinedFieldsProvider.GetUserDefinedFields(device.RealConnection(), device.RealTransaction(), entity.UserDefinedFieldsClassName).ToDictionary(f => f.Field, f => (object)null);
+            foreach (var p in additionalParameters ?? new Dictionary<string, object>()) registered[p.Key] = p.Value;
+            return param.GetDynamicParameters(registered);
+        }
+
+        /// <summary>additionalParameters are added to the parameters taken from param (an entity's user-defined fields too). For a
+        /// sequence of such entities the statement runs once for each, in their order; the result is the sum of the affected rows.</summary>
         public static int Execute(this GenericDevice device, string sql, object param = null, Dictionary<string, object> additionalParameters = null, int? commandTimeout = null)
         {
-            if (param is UserDefinedFieldEntityBase entity)
-            {
-                var registered = UserDefinedFieldsProvider.GetUserDefinedFields(device.RealConnection(), device.RealTransaction(), entity.UserDefinedFieldsClassName).ToDictionary(f => f.Field, f => (object)null);
-                foreach (var p in additionalParameters ?? new Dictionary<string, object>()) registered[p.Key] = p.Value;
-                additionalParameters = registered;
-            }
-            object parameters = additionalParameters == null && !(param is UserDefinedFieldEntityBase) ? param : param.GetDynamicParameters(additionalParameters);
-            return device.RealConnection().Execute(sql, parameters, device.RealTransaction(), commandTimeout);
+            if (param is IEnumerable<UserDefinedFieldEntityBase> entities)
+                return entities.Sum(e => Execute(device, sql, e, additionalParameters, commandTimeout));
+
+            return device.RealConnection().Execute(sql, StatementParameters(device, param, additionalParameters), device.RealTransaction(), commandTimeout);
         }
 
         /// <summary>Dapper's form with a command type (053 runs stored procedures so); the device's transaction when none is given.</summary>
@@ -59,11 +84,15 @@
             => device.RealConnection().Execute(sql, param, transaction ?? device.RealTransaction(), commandTimeout, commandType);
 
         public static T ExecuteScalar<T>(this GenericDevice device, string sql, object param = null, int? commandTimeout = null)
-            => device.RealConnection().ExecuteScalar<T>(sql, param, device.RealTransaction(), commandTimeout);
+            => device.RealConnection().ExecuteScalar<T>(sql, StatementParameters(device, param), device.RealTransaction(), commandTimeout);
 
-        /// <summary>The entity's user-defined fields are passed as parameters too.</summary>
+        /// <summary>The entity's user-defined fields are passed as parameters too, those registered that it does not hold as NULL
+        /// (ExecuteScalar does the same for such an entity).</summary>
         public static T ExecuteScalarWithUserFields<T>(this GenericDevice device, string sql, object entity, int? commandTimeout = null)
-            => device.RealConnection().ExecuteScalar<T>(sql, entity.GetDynamicParameters(), device.RealTransaction(), commandTimeout);
+        {
+            object parameters = entity is UserDefinedFieldEntityBase ? StatementParameters(device, entity) : entity.GetDynamicParameters();
+            return device.RealConnection().ExecuteScalar<T>(sql, parameters, device.RealTransaction(), commandTimeout);
+        }
 
         public static IDataReader ExecuteReader(this GenericDevice device, string sql, object param = null, int? commandTimeout = null)
             => device.RealConnection().ExecuteReader(sql, param, device.RealTransaction(), commandTimeout);
